Once the control has loaded, assigning a new value to Path does nothing visible. The old shortened text and the old tooltip stay on screen. A block whose parent never resizes, or one tagged "disablesizechanged", keeps the stale text for good. This breaks any case where Path is bound or set from code after load, such as a file list reused for a different item. When Path changes after load, the visible text and tooltip should update at once, trimmed to the current width. Clearing Path should clear the shown text. GetDottedPath must keep returning its result without touching Text.

Today the dependency property Path is registered with plain `UIPropertyMetadata("")` and has no change callback. The text is trimmed in only two places: the Loaded handler and container_SizeChanged. Both read Path, set the tooltip and assign `GetTrimmedPath(_container.ActualWidth, _container.MaxWidth)` to Text. A value written to Path after Loaded therefore reaches the screen only when the parent next raises SizeChanged. If the parent has a fixed size, that never happens. If Tag is "disablesizechanged", the handler is never hooked, so it cannot happen at all. The control keeps showing the previous string, and the tooltip, which is meant to hold the full text, names the wrong path.

The natural fix is a property-changed callback on PathProperty. It does what the handlers already do: set the tooltip to the new path and assign the trimmed form to Text, using the parent captured in `_container`. I considered hooking the change from outside, or asking callers to call GetDottedPath and assign the result themselves. That puts the burden back on every caller and does nothing for bindings. The metadata callback is where WPF expects this logic, and it fires for bindings, styles and direct assignments alike.

The control writes Path itself in three places: Loaded and container_SizeChanged copy Text into Path, and GetDottedPath does `Path = Text`. In the Loaded handler a callback would only repeat the trim that follows on the next lines, and in container_SizeChanged it would also leave the tooltip holding the trimmed Text. In GetDottedPath it would do harm. That method promises to return the trimmed form without assigning Text, so a callback that assigns Text would break it. I therefore add a private `_settingPathInternally` flag and a small `SetPathInternally` helper that sets the flag, assigns Path, and clears the flag in a finally. All three internal writes go through the helper, and the callback returns early while the flag is set. Public names stay unchanged, and what the handlers and GetDottedPath produce stays the same.

Before Loaded, `_container` is still null, so the callback does nothing and the Loaded handler trims as it does now. This matters for XAML, where Path is usually assigned before load. It also keeps the callback away from the parent-null case that Loaded deliberately turns into an exception. After load, the callback uses the same pair of limits as the handlers, ActualWidth and MaxWidth. GetTrimmedPath then picks MaxWidth when Tag is "disablesizechanged", just as on first load. The tag's intent, no re-trimming on resize, is untouched, because a new string is not a resize.

An empty or null new value needs its own branch. GetTrimmedPath only guards against "", so a null Path would reach `txt.Substring` and throw. The callback checks `string.IsNullOrEmpty` before calling it. In that case it clears Text and sets the tooltip to null, so clearing the path really clears what is shown. With Path and Text both empty, container_SizeChanged leaves everything alone, because its else branch requires non-empty Text, so nothing brings the old text back.

Take an example. After load, Path is "C:\\a\\b.txt" in a wide grid, so Text is "C:\\a\\b.txt". Code then sets Path to "D:\\projects\\reports\\summary.txt". Today, Text and ToolTip stay "C:\\a\\b.txt" until the grid resizes. With the callback, ToolTip becomes the new string straight away. Text becomes the new string whole if its measured width clears the 15-pixel band, or its middle-trimmed "…...…" form if not. Setting Path to "" now gives an empty Text and no tooltip, where today the old text remains.

A second case is a block tagged "disablesizechanged" inside a parent with a MaxWidth. Today, a Path set after load is never shown at all, because the resize hook is absent. With the callback, the new string is trimmed against MaxWidth, the same limit used at load.

A test should pin down four things. First, setting Path after Loaded updates Text and ToolTip without a resize, for both tag settings. Second, setting it before Loaded changes nothing until Loaded. Third, GetDottedPath still leaves Text as it was while returning the trimmed string. Fourth, setting Path to "" or null clears Text without throwing.

@@ -27,11 +27,16 @@
 
         /// <summary>
         /// Holds the untrimmed string. Empty means "not set yet", and the handlers then fall back
-        /// to Text.
+        /// to Text. Setting it after Loaded trims it into Text and the tooltip right away.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof(string), typeof(PathTrimmingTextBlock),
-            new UIPropertyMetadata(""));
+            new UIPropertyMetadata("", OnPathChanged));
+
+        /// <summary>
+        /// True while the control itself copies Text into Path, so OnPathChanged leaves Text alone.
+        /// </summary>
+        private bool _settingPathInternally;
         public bool Sizechangedflag = true;
 
         public PathTrimmingTextBlock()
@@ -67,7 +72,7 @@
             {
                 if (Text !="")
                 {
-                    Path = Text;
+                    SetPathInternally(Text);
                     this.ToolTip = this.Path;
                     Text = GetTrimmedPath(_container.ActualWidth, _container.MaxWidth);
                 }
@@ -91,7 +96,7 @@
             {
                 if (Text != "")
                 {
-                    Path = Text;
+                    SetPathInternally(Text);
                     this.ToolTip = this.Text;
                     Text = GetTrimmedPath(_container.ActualWidth, _container.MaxWidth);
                 }
@@ -102,6 +107,42 @@
         {
             get { return (string)GetValue(PathProperty); }
             set { SetValue(PathProperty, value); }
+        }
+
+        /// <summary>
+        /// Trims a Path set from outside after Loaded (for example through a binding) into Text
+        /// and the tooltip straight away, instead of waiting for the next resize. Before Loaded
+        /// the Loaded handler does this. An empty Path clears the shown text.
+        /// </summary>
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = d as PathTrimmingTextBlock;
+            if (block == null || block._container == null || block._settingPathInternally)
+            {
+                return;
+            }
+            var newPath = e.NewValue as string;
+            if (string.IsNullOrEmpty(newPath))
+            {
+                block.ToolTip = null;
+                block.Text = "";
+                return;
+            }
+            block.ToolTip = newPath;
+            block.Text = block.GetTrimmedPath(block._container.ActualWidth, block._container.MaxWidth);
+        }
+
+        private void SetPathInternally(string value)
+        {
+            _settingPathInternally = true;
+            try
+            {
+                Path = value;
+            }
+            finally
+            {
+                _settingPathInternally = false;
+            }
         }
         /// <summary>
         /// Stores the string in Path and returns the trimmed form without assigning Text. Before
@@ -112,7 +153,7 @@
         public String GetDottedPath(string Text)
         {
             //Special Case
-            Path = Text;
+            SetPathInternally(Text);
             if (Path != "")
             {
                 _container = (FrameworkElement)Parent;
